The service tests only check the happy paths. The sound class promises to honour both the music and the sound switches, but only the sound switch is tested. Nothing shows that an unmatched event stays silent or that stopping one audio layer leaves the others playing. Analytics is only tested through the queue. Bundle tests never list more than one bundle or list the current version again, and notifications are tested with one tag only. Cover these cases so that regressions in matching, switches, layers, version handling and notification IDs are caught.

The file holds four test classes, one per service, and each runs through the Game harness. Each class has one or two tests, and they follow the main path. The sound tests show that a tagged response beats the others, that an empty tag acts as a fallback, that a value range picks between fallbacks, that the sound switch mutes effects and that StopEffects halts the music on layer 0. The J23 doc says the class honours "the music and sound switches", yet playMusic is never touched. That is the clearest gap, and the other classes have similar ones.

For sound I want three more things pinned down. The first is the negative case. If the only responses are tagged Made responses, then a Made event with an unknown tag and a Hit event with a known tag should play nothing, because neither has an empty-tag fallback. I don't know whether the subsystem adds an AudioSource before it decides there is nothing to play, so I won't assert on the length of the array. I'll use Assert.All over Played(basket) and require every entry to be "". Then I trigger Made "FireBall" and expect exactly { "roar" }. That shows the failed lookups left no broken layer behind. If no layer existed, the first roar creates layer 0. If one existed but played nothing, roar is its first clip.

The second is the music switch. I'll use the key "playMusic" in the same way the existing test uses "playSfx" through Config.GetBool. The key name probably matches the config, but that still has to be checked against the config definitions. With music off, Visible "Main" (a music response) should be skipped while Made "basketball" still plays, so Played(crowd) is { "swish" }. With sound effects off, the reverse should hold: the swish is skipped and the theme plays, so the single layer-0 entry becomes "swish+theme". The existing crowd test already shows that several clips on layer 0 join with "+" in play order, as in "roar+cheer+theme". I restore each switch straight after the triggers and before the asserts, so a failing assert can't leave music or sound off for later tests. Config is static, the same way the header says the subsystem list is.

The third is layer independence. The existing test stops layer 0 on an object that only ever used layer 0. I'll put a looping theme on layer 0 and a looping chant on layer 1, both music responses. Played(court) should then be { "theme", "chant" }. Stopping layer 1 must leave layers[0] playing and looping, and only a second StopEffects on layer 0 silences it. This catches a StopEffects that ignores its layer argument, which the current test could not detect.

For analytics, the existing test starts with four reset lines. They flush any leftover queue, clear sessionRunning, set the Flurry key and clear FlurryBinding.calls. A second test needs the same preamble, and copying four lines that must stay in that order invites drift. I'll move them into a small static helper in AnalyticsTests that takes the key. I'll keep the comment about why the flush has to come first, and the existing test will call it with "KEY-1". Its expected calls don't change, because the same statements run in the same order.

The new analytics test covers the path without queueing. After a reset with "KEY-2", one TriggerEvent with two parameters and timed set to true should probably start the session and then send the event straight away. Calls() would then give "startSession KEY-2" and "logEventWithParameters Shooting court=Local,mode=Timed True". The comma join comes from Calls(), and the key order comes from the dictionary's insertion order. I'm inferring that a plain event starts a session from two things in the queued test. There, the only recorded call while queueing is the session start, and SetName after a pause starts a fresh session. Both suggest a shared start-if-not-running step, but this still has to be checked against Analytics. A following TriggerEvent("Results", false) should join the running session and give "logEvent Results False", and Host.Quit should add "EndSession", just as the queued test ends.

The bundle helper Bundles(game, name, version) can only list one bundle. I'll split out the JSON for a single entry and add an overload that takes any number of entries. The three-argument form will delegate to it and return exactly the same string it returns now, for example {"bundles":[{"name":"promo-j25","version":1,"url":"http://127.0.0.1:<port>/"}]}. The existing calls, including those in the missing-bundle test, will then send unchanged answers. A call with a string and an int still binds to the three-argument overload rather than to the params form, so overload resolution doesn't change any existing call.

With that in place, one new test lists two bundles in get_version before Boot, promo-j25d at version 1 and promo-j25e at version 3. It then expects one request per .assetbundle URL, both bundles current, each asset answering its own text, and "Build/version" still giving "1.0". Today nothing shows that the download loop handles more than the first entry.

A second new bundle test covers relisting. The missing-bundle test shows that listing version 2 causes a third download, but nothing shows that listing the same version again does not. After a booted Game answers startsession, I write the bundle, answer news with version 1, submit and run a frame, and the bundle becomes current. I answer and submit news with version 1 a second time and run another frame. The request count for the bundle URL must still be one, and the asset still answers "kept". I won't rewrite the file between the two submits. How the harness reads a loaded zip is an implementation detail, and a check on a changed file could fail for reasons unrelated to versions. The request count alone pins the behaviour. I'll also check that BundleIsCurrent is false for a name that was never listed, so a result of true can't come from a default.

For notifications, the existing test shows that the schedule call carries the class object, message, delay and ID at positions 1 to 4. It also shows that the cancel call carries the ID at position 3. With only one tag, an implementation that always passes the same constant ID would pass. The new test schedules "daily" at 3600, "weekly" at 7200 and "daily" again at 1800, then cancels "weekly". It expects three create calls with delays 3600, 7200 and 1800 in order. It expects the two daily IDs to be equal, the daily and weekly IDs to differ, and the cancel ID to equal the weekly one. Equal IDs for a rescheduled tag matter on Android, because that is probably what lets a new schedule replace the pending alarm instead of adding a second one.

The class docs should describe the new cases. For J23 I'll add that unmatched events stay silent and each layer stops on its own. For J26 I'll add that each tag keeps its own ID. The file header stays true as it stands. The analytics reset still happens at the start of each analytics test, now through the helper.

One more point concerns the caller in the menu tests, which builds a subsystem through SoundTests.Subsystem and SoundTests.Response. Neither helper changes, so that caller keeps compiling and gets the same subsystem. Every existing assertion stays as written, and every new test ends with Assert.Empty(Game.Errors) where its siblings do. The exceptions are the analytics and notification tests, whose existing counterparts don't check Game.Errors either.

@@ -15,7 +15,7 @@
 using Config = ELMERIA.Config;
 
 /// J23: effect events play the best matching sound response on an audio layer, honouring the music and sound
-/// switches.
+/// switches; events without a match play nothing, and each layer stops on its own.
 public class SoundTests
 {
 	internal static SoundEffectsSubsystem.SoundResponse Response(EffectEvent.Type type, string tag, string clip, bool music = false, int min = 0, int max = 0, int layer = 0)
@@ -72,6 +72,26 @@
 	}
 
 	[Fact]
+	public void EventsWithoutAMatchingTypeOrTagPlayNothing()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			// Only tagged Made responses exist, so neither an unknown tag nor another type finds a
+			// fallback.
+			Subsystem(Response(EffectEvent.Type.Made, "basketball", "swish"), Response(EffectEvent.Type.Made, "FireBall", "roar"));
+			GameObject basket = new GameObject("Basket");
+			EffectsConduit.TriggerEvent(basket, EffectEvent.Type.Made, "Football");
+			EffectsConduit.TriggerEvent(basket, EffectEvent.Type.Hit, "basketball");
+			// Whether or not a layer was added, none of them played a clip.
+			Assert.All(Played(basket), p => Assert.Equal("", p));
+			// A matching event still plays afterwards, as the first clip on layer 0.
+			EffectsConduit.TriggerEvent(basket, EffectEvent.Type.Made, "FireBall");
+			Assert.Equal(new[] { "roar" }, Played(basket));
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
 	public void ResponsesMatchByTagThenValueRangeOnTheirLayerUntilStopped()
 	{
 		using (Game game = new Game(boot: false))
@@ -103,6 +123,54 @@
 			Assert.Empty(Game.Errors);
 		}
 	}
+
+	[Fact]
+	public void MusicSwitchSilencesMusicResponsesButNotSoundEffects()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			Subsystem(Response(EffectEvent.Type.Made, "basketball", "swish"), Response(EffectEvent.Type.Visible, "Main", "theme", music: true));
+			GameObject crowd = new GameObject("Crowd");
+			// With music off, the theme is skipped while the swish still plays. The switch is
+			// restored before asserting so a failure leaves no muted state behind.
+			Config.GetBool("playMusic").Value = false;
+			EffectsConduit.TriggerEvent(crowd, EffectEvent.Type.Visible, "Main");
+			EffectsConduit.TriggerEvent(crowd, EffectEvent.Type.Made, "basketball");
+			Config.GetBool("playMusic").Value = true;
+			Assert.Equal(new[] { "swish" }, Played(crowd));
+			// With sound effects off instead, the swish is skipped and the theme plays.
+			Config.GetBool("playSfx").Value = false;
+			EffectsConduit.TriggerEvent(crowd, EffectEvent.Type.Made, "basketball");
+			EffectsConduit.TriggerEvent(crowd, EffectEvent.Type.Visible, "Main");
+			Config.GetBool("playSfx").Value = true;
+			Assert.Equal(new[] { "swish+theme" }, Played(crowd));
+			Assert.True(crowd.GetComponent<AudioSource>().isPlaying);
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void StoppingOneLayerLeavesTheOthersPlaying()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			// Two looping music responses, the theme on layer 0 and the chant on layer 1.
+			Subsystem(Response(EffectEvent.Type.Visible, "Main", "theme", music: true),
+				Response(EffectEvent.Type.Visible, "Crowd", "chant", music: true, layer: 1));
+			GameObject court = new GameObject("Court");
+			EffectsConduit.TriggerEvent(court, EffectEvent.Type.Visible, "Main");
+			EffectsConduit.TriggerEvent(court, EffectEvent.Type.Visible, "Crowd");
+			Assert.Equal(new[] { "theme", "chant" }, Played(court));
+			AudioSource[] layers = court.GetComponents<AudioSource>();
+			// Stopping layer 1 halts the chant only; the theme on layer 0 keeps looping.
+			SoundEffectsSubsystem.StopEffects(court, 1);
+			Assert.False(layers[1].isPlaying);
+			Assert.True(layers[0].isPlaying && layers[0].loop);
+			SoundEffectsSubsystem.StopEffects(court, 0);
+			Assert.False(layers[0].isPlaying);
+			Assert.Empty(Game.Errors);
+		}
+	}
 }
 
 /// J24: analytics events reach the Flurry binding; queued events wait for the flush; pause ends the session.
@@ -113,12 +181,7 @@
 	{
 		using (Game game = new Game(boot: false))
 		{
-			// Flushing first empties any queue an earlier test left, before the session flag and
-			// recorded calls are reset.
-			Analytics.FlushEvents();
-			Game.SetStatic(typeof(Analytics), "sessionRunning", false);
-			Config.GetString("flurryAndroidAPIKey").Set("KEY-1");
-			FlurryBinding.calls.Clear();
+			Reset("KEY-1");
 			// While queueing, the triggered and untriggered events are held back, so only the
 			// session start is recorded.
 			Analytics.QueueEvents();
@@ -137,6 +200,35 @@
 		}
 	}
 
+	[Fact]
+	public void UnqueuedEventsGoStraightToTheBindingWithAllTheirParameters()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			Reset("KEY-2");
+			// Without queueing, the first event starts the session and is sent at once, with
+			// every parameter in the order it was added.
+			Analytics.TriggerEvent("Shooting", new Dictionary<string, string> { { "court", "Local" }, { "mode", "Timed" } }, true);
+			Assert.Equal(new[] { "startSession KEY-2", "logEventWithParameters Shooting court=Local,mode=Timed True" }, Calls());
+			// A later event joins the running session, and quitting ends it.
+			Analytics.TriggerEvent("Results", false);
+			Host.Quit();
+			Assert.Equal(new[] { "startSession KEY-2", "logEventWithParameters Shooting court=Local,mode=Timed True", "logEvent Results False",
+				"EndSession" }, Calls());
+		}
+	}
+
+	/// Leaves analytics as a fresh run would find it, with the given key for the next session.
+	static void Reset(string key)
+	{
+		// Flushing first empties any queue an earlier test left, before the session flag and
+		// recorded calls are reset.
+		Analytics.FlushEvents();
+		Game.SetStatic(typeof(Analytics), "sessionRunning", false);
+		Config.GetString("flurryAndroidAPIKey").Set(key);
+		FlurryBinding.calls.Clear();
+	}
+
 	static string[] Calls()
 	{
 		// Arguments are joined with spaces, and a dictionary becomes comma-joined key=value pairs,
@@ -165,7 +257,19 @@
 
 	static string Bundles(Game game, string name, int version)
 	{
-		return "{\"bundles\":[{\"name\":\"" + name + "\",\"version\":" + version + ",\"url\":\"http://127.0.0.1:" + game.server.port + "/\"}]}";
+		return Bundles(game, Entry(game, name, version));
+	}
+
+	/// A bundles result listing every given entry, in order.
+	static string Bundles(Game game, params string[] entries)
+	{
+		return "{\"bundles\":[" + string.Join(",", entries) + "]}";
+	}
+
+	/// One bundle of the result, served by the harness.
+	static string Entry(Game game, string name, int version)
+	{
+		return "{\"name\":\"" + name + "\",\"version\":" + version + ",\"url\":\"http://127.0.0.1:" + game.server.port + "/\"}";
 	}
 
 	static string Text(string path)
@@ -190,6 +294,27 @@
 			Assert.True(ResourcesAgent.BundleIsCurrent("promo-j25"));
 			Assert.Equal("from the bundle", Text("Promotions/J25 Court"));
 			// Assets not listed in the catalog still load as before.
+			Assert.Equal("1.0", Text("Build/version"));
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void EveryListedBundleIsDownloadedAndServesItsOwnAssets()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			Bundle(game, "promo-j25d", "Promotions/J25d", "from d");
+			Bundle(game, "promo-j25e", "Promotions/J25e", "from e");
+			// Both bundles are listed before Boot, each downloaded once.
+			game.Answer("get_version", Bundles(game, Entry(game, "promo-j25d", 1), Entry(game, "promo-j25e", 3)));
+			PlayerStart.Boot();
+			game.Frames(2f);
+			Assert.Single(game.Requests("1.0/Android/DXT/promo-j25d.assetbundle"));
+			Assert.Single(game.Requests("1.0/Android/DXT/promo-j25e.assetbundle"));
+			Assert.True(ResourcesAgent.BundleIsCurrent("promo-j25d") && ResourcesAgent.BundleIsCurrent("promo-j25e"));
+			Assert.Equal("from d", Text("Promotions/J25d"));
+			Assert.Equal("from e", Text("Promotions/J25e"));
 			Assert.Equal("1.0", Text("Build/version"));
 			Assert.Empty(Game.Errors);
 		}
@@ -226,9 +351,34 @@
 			Assert.Empty(Game.Errors);
 		}
 	}
+
+	[Fact]
+	public void RelistingTheCurrentVersionDownloadsNothingNew()
+	{
+		using (Game game = new Game())
+		{
+			game.Answer("user/useraccount/startsession", "{}");
+			Bundle(game, "promo-j25c", "Promotions/J25c", "kept");
+			game.Answer("news", Bundles(game, "promo-j25c", 1));
+			new WebRequest("news").Submit();
+			game.Frames(1f);
+			Assert.True(ResourcesAgent.BundleIsCurrent("promo-j25c"));
+			// The same version listed again is already current, so no second download is made.
+			game.Answer("news", Bundles(game, "promo-j25c", 1));
+			new WebRequest("news").Submit();
+			game.Frames(1f);
+			Assert.Single(game.Requests("1.0/Android/DXT/promo-j25c.assetbundle"));
+			Assert.True(ResourcesAgent.BundleIsCurrent("promo-j25c"));
+			Assert.Equal("kept", Text("Promotions/J25c"));
+			// A bundle that was never listed is not current.
+			Assert.False(ResourcesAgent.BundleIsCurrent("promo-j25-unlisted"));
+			Assert.Empty(Game.Errors);
+		}
+	}
 }
 
-/// J26: scheduling and cancelling local notifications reaches the Android notification class.
+/// J26: scheduling and cancelling local notifications reaches the Android notification class; each tag keeps
+/// its own ID.
 public class NotificationTests
 {
 	[Fact]
@@ -248,4 +398,25 @@
 			Assert.Equal(new object[] { schedule[1], "Come back" }, cancel.Take(3).Skip(1));
 		}
 	}
+
+	[Fact]
+	public void EachTagKeepsItsOwnIdAndReschedulingATagReusesIt()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			GPLocalNotification.ScheduleNotification("Come back", 3600, "daily");
+			GPLocalNotification.ScheduleNotification("Come back", 7200, "weekly");
+			GPLocalNotification.ScheduleNotification("Come back", 1800, "daily");
+			GPLocalNotification.CancelNotification("Come back", "weekly");
+			object[][] schedules = Host.AndroidCalls.Where(c => (string)c[0] == "com.example.basketball.ScheduledNotification.createScheduledNotification").ToArray();
+			object[] cancel = Host.AndroidCalls.Single(c => (string)c[0] == "com.example.basketball.ScheduledNotification.cancelScheduledNotification");
+			// Every schedule reaches the class, with its delay, in order.
+			Assert.Equal(new object[] { 3600, 7200, 1800 }, schedules.Select(s => s[3]));
+			// The two daily schedules share an ID, which differs from the weekly one.
+			Assert.Equal(schedules[0][4], schedules[2][4]);
+			Assert.NotEqual(schedules[0][4], schedules[1][4]);
+			// Cancelling the weekly tag passes the weekly ID.
+			Assert.Equal(schedules[1][4], cancel[3]);
+		}
+	}
 }
